The add-account window handles its foreseeable failures badly. When a confirm comes back unsuccessful, the form just stays open and the user is told nothing. A close request from the view model throws if it arrives on a thread other than the window's. Opening the form throws where there is no application object or main window to take a size from, and a drag throws if the mouse button is already up. A failed confirm should give the user a visible warning, with the form still open, and none of the other three situations should raise an exception.

The window has four places where something can foreseeably go wrong, and none of them deals with it. `Res_ConfirmEvent` acts only when `resModel.ResVal` is true and has no other branch. `Res_CloseEvent` calls `Close` directly. `Init` reads `Application.Current.MainWindow.Width` and `Height` with nothing checked, and its comment admits that this throws. `Grid_MouseLeftButtonDown` calls `DragMove` on the assumption that the event guarantees a pressed button. I treat these as one piece of work: a failure should either be told to the user or be harmless.

The silent confirm matters most to a user. With `ResVal` equal to false, the present handler skips its only block and returns, so pressing confirm looks like it does nothing. With the new handler the same value leads to a warning box saying that adding the account information failed and asking the user to check and retry, and the form stays open behind it. With `ResVal` equal to true the window closes exactly as it does now. The only member of the result these lines use is `ResVal`, so I keep the text general instead of promising a specific cause. I still have to check that the view model does not already show its own message for a failed result, because two boxes for one failure would be worse than one.

How the warning is dispatched needs some thought. The success path uses `Dispatcher.Invoke`, which makes the raising thread wait until the action finishes. For `Close` that is short, but a message box lasts until the user dismisses it. If I used `Invoke` there, whatever the view model does after raising the event, probably including clearing its wait indicator, would be stuck behind the box. `BeginInvoke` queues the warning on the window's thread and lets the raising code carry on, so I use it for the failure only.

Queuing also means the user may have closed the form before the result arrives. Nobody is looking at that form any more, and the box takes the window as its owner, so I check `IsLoaded` inside the queued action and show nothing if the window has gone. That check belongs inside the action and not before it, because the state can change in between and the property should be read on the window's own thread.

The close event has the same threading question that the confirm event already answers. The confirm handler marshals its `Close` because it does not trust the raising thread, yet the close handler next to it makes no such allowance. Raised from a worker thread, the present `this.Close()` fails WPF's thread check with an `InvalidOperationException`. I move the marshalled close into one small helper that both handlers call, instead of copying the lambda. Raised on the window's own thread, `Invoke` still completes the close before returning, so a view model that relies on the window being closed afterwards sees no difference.

For the size there are two options: throw a clearer exception, or carry on without the main window. Matching its dimensions is only appearance, so refusing to open the form over it seems out of proportion. If the main window reports 1280 by 800, this window still becomes 1280 by 800. If `Application.Current` is null, the present code throws a `NullReferenceException` in the middle of construction, while the new code skips both assignments and the window keeps its own size. WPF makes the first window created in an application its `MainWindow`, so a missing application object is the likelier route to this failure, but I check both because either breaks the same expression.

The drag handler's comment claims too much. The event says the button went down, but `DragMove` checks the state at the time of the call and throws if the button is up by then, for instance when another handler has held things up in the meantime. I test `e.LeftButton` first and ignore the press otherwise. An ordinary press and hold drags as before. Catching the exception would also work, but it could hide an unrelated failure inside the drag.

Callers create this form with a wait circle and a customer id, and that signature stays as it is. What they can notice is that construction succeeds without a main window and that a failed confirm produces a box. The comments on the confirm handler, the sizing and the drag all need to match the new behaviour, as does the description at the top.

Tests should pin down that a false result leaves the window open and a true one closes it, that a close request raised from a worker thread closes the window without an exception, and that the form can be constructed with no application object. The warning is modal, so a check on it probably has to be done by hand or through UI automation. A failure arriving after the window has closed deserves a check too, since it should show nothing.

@@ -2,7 +2,8 @@
  * Hosts the add-account view model for one customer id in a window the size of the main window.
  * The constructor binds the view model to mainGrid and subscribes to the model's close and confirm
  * events. The window closes when the model asks to close, when a confirm result reports success,
- * or when the close button is clicked.
+ * or when the close button is clicked. A confirm result that reports failure shows a warning and
+ * leaves the window open.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Imp.Base;
@@ -23,6 +24,9 @@
     {
         public BaseViewModel ViewModel { set; get; }
 
+        private const string ConfirmFailedTitle = "提示";
+        private const string ConfirmFailedMessage = "添加账户信息失败，请检查后重试。";
+
         private IWaitCircle _waitCircle = null;
 
         public AccountInfoAddForm(IWaitCircle waitCircle, string custId)
@@ -36,10 +40,14 @@
 
         private void Init(string custId)
         {
-            // Application.Current.MainWindow must already exist when this window is built, or
-            // reading its size throws.
-            this.Width = Application.Current.MainWindow.Width;
-            this.Height = Application.Current.MainWindow.Height;
+            // Matching the main window's size is only cosmetic, so without an application object
+            // or a main window this window keeps its own size and the form still opens.
+            Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+            if (mainWindow != null)
+            {
+                this.Width = mainWindow.Width;
+                this.Height = mainWindow.Height;
+            }
             ViewModel = CreateAccountInfoAddViewModel(custId);
             mainGrid.DataContext = ViewModel;
         }
@@ -54,21 +62,44 @@
 
         private void Res_ConfirmEvent(AccountInfoAddResModel resModel)
         {
-            // Only a successful result closes the window, so a failed confirm leaves the form
-            // open. Dispatcher.Invoke runs Close on the window's thread, whichever thread raised
-            // the event.
+            // Only a successful result closes the window. A failed confirm leaves the form open
+            // and warns the user.
             if (resModel.ResVal)
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.Close();
-                }));
+                this.CloseOnWindowThread();
+            }
+            else
+            {
+                this.ShowConfirmFailed();
             }
         }
 
         private void Res_CloseEvent()
         {
-            this.Close();
+            this.CloseOnWindowThread();
+        }
+
+        private void CloseOnWindowThread()
+        {
+            // Dispatcher.Invoke runs Close on the window's thread, whichever thread raised the
+            // event.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.Close();
+            }));
+        }
+
+        private void ShowConfirmFailed()
+        {
+            // BeginInvoke does not hold up the thread that raised the event while the box is open.
+            // A window that has closed in the meantime shows nothing.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsLoaded)
+                {
+                    MessageBox.Show(this, ConfirmFailedMessage, ConfirmFailedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }));
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -78,8 +109,12 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove needs the left button held down, which this handler's event ensures.
-            DragMove();
+            // DragMove throws unless the left button is still down, and the press may already
+            // have ended by the time this handler runs.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
         }
     }
 
